A handler that stalls during a user change or a service status change keeps the shared lock for as long as the caller's token stays alive. Every later login, logout or status event then queues behind it, even though the user change caller stopped waiting after 30 seconds. Please put a ceiling on this. Once one event's handlers have held the lock for five minutes, they should be asked to cancel, an error logged, and the event treated as finished without an exception. Time spent queued must not count, handlers must never overlap, and caller cancellation must behave as before.

Both entry points take the same `_asyncLock` and run their handlers one after another while holding it. That serialization is the point of the class, but it also means one stuck handler blocks everything behind it. The comments in the code already admit this: a timed-out user change "can still delay the next event", and on the status path "a stalled handler holds the lock until ct is cancelled".

The 30-second limit on user changes does not help with that. `WaitAsync(timeoutCts.Token)` only ends the wait of whoever called `OnUserChanged`; the task behind it was given `ct`, so nothing tells its handlers to stop. The status path has no limit of any kind. What is missing is a bound on holding the lock, which is a different thing from a bound on waiting for the result.

The obvious shortcut is to link `timeoutCts` into the token passed to the handlers, so that the existing 30 seconds cancels the work too. I reject it because that clock starts before the lock is acquired. If a status change is busy for 40 seconds, a user change queued behind it would be cancelled at 30 seconds without running a single handler, and the new user would never be applied. Today that user change still runs late, and I want to keep that.

So the new clock has to start after the lock is obtained. I put the lock, the clock and the handling of expiry into one private method, `RunUnderLockAsync`, which takes the handler sequence as a delegate. Both entry points need exactly the same rule, and two copies of a linked token source with its exception filter would be easy to let drift apart. The handler sequences remain in their own methods and simply receive a token that can also expire.

Take a user change at second 0 whose first handler hangs but observes its token, and a status change at second 60. Under the present lines `OnUserChanged` returns at second 30, the hung handler keeps the lock, and the status change waits until somebody cancels `ct`, which may be never. Under the new lines the user change caller still returns at second 30, the handler's token is cancelled at second 300, the lock comes free as the handler unwinds, and the status change starts after roughly 240 seconds of queueing.

Now take the queued case: a status change has 40 seconds of work left when a user change arrives. The caller gives up at second 30 as it does now, and the user change handlers start at second 40. Their five minutes run from there, to second 340, so the queue time costs them nothing. This is the example that separates the design from the shortcut above.

Five minutes is a judgement. It has to be clearly longer than the 30-second wait, otherwise it would start cutting off user changes that are merely slow. The status sequence covers five handlers, including the VPN connection and the reconnect after a restart, which can probably take a while on a poor network. I prefer a generous ceiling that only catches real stalls, and a fixed field beside `_userChangeTimeout` fits how the class already states its limits.

Expiry needs care with exceptions. A handler that honours its token throws `OperationCanceledException`, and I catch it only when the limit source is cancelled and `ct` is not, the same shape of filter that `OnUserChanged` uses. When `ct` itself is cancelled, the linked source is cancelled as well, the filter is false, and the exception reaches the caller as it does now. Other exceptions pass straight through. After expiry the status caller gets a normal return and an error in the log, matching how a timed-out user change ends.

Cancellation here is cooperative. A handler that ignores its token keeps the lock past five minutes, and I accept that on purpose. Releasing the lock while the handler still runs would let two sequences interleave, which is the very thing the lock exists to prevent. I say so in a comment, because it is the first question a later reader will ask.

One thing still has to be checked in the handlers. They now receive a linked token whose source is disposed when the sequence ends, so background work that keeps the token after its method returns would no longer hear about a later cancellation of `ct`. The handlers probably await what they start, but it deserves a look. Likewise, a cancellation exception may now carry the linked token instead of `ct`, which matters only to code comparing the two directly.

Several comments need to follow the behaviour. The file header says status changes wait as long as their token allows, which stays true of the queue but no longer describes the handlers. The notes in `OnUserChanged` and on the status path describe an unlimited hold. The remark about the lock being released when the method exits belongs beside the lock, so it moves into the shared method. Readiness is still sampled once, after the lock is taken, since that line stays in the sequence that runs under it. The class is registered by its implemented interfaces, and the signatures of both entry points stay as they are, so the registration is unaffected.

Tests should pin a few facts. A handler that waits on its token must be cancelled at the limit on either path, the status call must then complete without throwing, and the next queued event must run. Cancelling `ct` during a handler must still surface as a cancellation. A user change that queues for longer than 30 seconds must still reach its handlers with a live token. The limit is a private static field, so quick tests would need some way to shorten it or control time; I leave that out, since nothing in production needs to vary the value.

@@ -2,9 +2,11 @@
  * Coordinates reactions to user changes and service status changes across the Meshnet,
  * autoconnect, VPN connection and last-VPN-state handlers. Both entry points run their handlers
  * one after another under one shared async lock, so a user change and a status change never
- * interleave. User changes are bounded by a 30-second wait; status changes wait as long as their
- * cancellation token allows. Within each path the handler order is fixed, and an exception from
- * any handler skips all later handlers.
+ * interleave. User changes are bounded by a 30-second wait; status changes wait for the lock as
+ * long as their cancellation token allows. On either path, handlers that have held the lock for
+ * five minutes have their token cancelled, so one stalled handler does not block later events for
+ * good. Within each path the handler order is fixed, and an exception from any handler skips all
+ * later handlers.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Security.Contracts.Models.Authentication;
@@ -33,6 +35,12 @@
     /// </summary>
     private static readonly TimeSpan _userChangeTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
+    /// This limits how long the handlers of one event may hold the lock. It is counted from the
+    /// moment the lock is acquired, and it is kept well above the user change timeout so that only
+    /// stalled handlers reach it.
+    /// </summary>
+    private static readonly TimeSpan _lockHoldLimit = TimeSpan.FromMinutes(5);
+    /// <summary>
     /// This lock is shared by both entry points and serializes their handler sequences.
     /// </summary>
     private readonly AsyncLock _asyncLock = new();
@@ -68,12 +76,16 @@
     {
         _logger.LogInformation("On user changed triggered {isLoggedIn}", user.IsLoggedIn());
 
-        // WaitAsync only stops waiting. The internal task keeps running under ct and holds the
-        // lock until it finishes, so a timed-out run can still delay the next event.
+        // WaitAsync only stops waiting. The handlers keep running and hold the lock until they
+        // finish or reach the lock hold limit, so a timed-out run can still delay the next event,
+        // but a stalled one is cancelled in the end.
         using var timeoutCts = new CancellationTokenSource(_userChangeTimeout);
         try
         {
-            await OnUserChangedInternal(user, ct)
+            await RunUnderLockAsync(
+                    nameof(OnUserChanged),
+                    token => OnUserChangedInternal(user, token),
+                    ct)
                 .WaitAsync(timeoutCts.Token);
         }
         catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested
@@ -87,11 +99,41 @@
         _logger.LogInformation("On user changed ended");
     }
 
+    /// <summary>
+    /// Runs the handlers of one event under the shared lock and cancels their token once they have
+    /// held it for the lock hold limit. Reaching the limit is logged and not thrown.
+    /// </summary>
+    private async Task RunUnderLockAsync(
+        string eventName,
+        Func<CancellationToken, Task> runHandlers,
+        CancellationToken ct)
+    {
+        // The lock wait observes ct, so a caller cancellation can end the wait before any handler
+        // runs. The lock is released when this method exits, including when a handler throws.
+        using var _ = await _asyncLock.LockAsync(ct);
+
+        // The limit starts only now, so time spent queued behind another event does not count.
+        using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limitCts.CancelAfter(_lockHoldLimit);
+        try
+        {
+            // A handler that ignores its token still keeps the lock. Releasing it earlier would let
+            // two handler sequences interleave.
+            await runHandlers(limitCts.Token)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (limitCts.IsCancellationRequested
+                                                 && !ct.IsCancellationRequested)
+        {
+            _logger.LogError(
+                "MeshnetAutoConnectSynchronizer.{EventName} handlers cancelled after holding the lock for {Limit}",
+                eventName,
+                _lockHoldLimit);
+        }
+    }
+
     private async Task OnUserChangedInternal(User user, CancellationToken ct)
     {
-        // The lock wait observes ct, so a caller cancellation can end the wait before any handler
-        // runs.
-        using var _ = await _asyncLock.LockAsync(ct);
         // Readiness is sampled once, so all three handlers see the same value even if it changes
         // partway through.
         var serviceReady = _serviceHealthChecker.IsServiceReady;
@@ -123,10 +165,17 @@
     public async Task OnServiceStatusChanged(ServiceStatusChangedArguments status, CancellationToken ct)
     {
         _logger.LogInformation("Service status changed triggered {status}", status.Status);
-        // Unlike user changes, this path has no timeout, so a stalled handler holds the lock until
-        // ct is cancelled.
-        using var _ = await _asyncLock.LockAsync(ct);
-
+        // Unlike user changes, this path has no timeout on the wait itself. The caller waits for
+        // the lock and then until the handlers finish or are cancelled at the lock hold limit.
+        await RunUnderLockAsync(
+                nameof(OnServiceStatusChanged),
+                token => OnServiceStatusChangedInternal(status, token),
+                ct)
+            .ConfigureAwait(false);
+    }
+
+    private async Task OnServiceStatusChangedInternal(ServiceStatusChangedArguments status, CancellationToken ct)
+    {
         _logger.LogInformation("Handling Meshnet on service status change request {status}", status.Status);
         // These five handlers run in a fixed order: Meshnet, VPN connection, reconnect after
         // restart, autoconnect, then last-state resumption.
@@ -154,7 +203,6 @@
             .ConfigureAwait(false);
 
         _logger.LogInformation("Handling LastVpnStateResumer on service status change {status}", status.Status);
-        // The lock is released when the method exits, including when a handler throws.
         await _lastVpnStateResumer.OnServiceStatusChanged(
                 status,
                 ct)
